The relationship grid accepts any target value, even one outside the minimum and maximum entered for the same portfolio. A target balance of 500 beside a maximum of 300 goes through without a word, and the stored limits then contradict each other. When a user edits one of the four targets (balance, management fee, custody balance, custody fee) and the number falls below its minimum or above its maximum, they should be told which limit it breaks. The target should be cleared in the row and not saved. A target equal to a limit, a missing limit and a cleared target must still be accepted.

The four target branches of the cell-edit handler all do the same two things: they turn the row's target into text and name the database column it belongs to. Nothing in them looks at the minimum or maximum of the same row, and the comment in the `_clmnTargetBalance` branch says so outright. The gap is therefore not a comparison that goes wrong but one that is never made, and it is the same gap for `TargetBalance`, `TargetMgmtFee`, `TargetBalanceCust` and `TargetMgmtFeeCust`.

Take a row with `MinimumBalance` 100 and `MaximumBalance` 300, and let the user type 500 as the target. Today `value` becomes "500", `custom_field_name` becomes "Target_Balance", and the branch ends as if all were well. With the check in place, 500 < 100 is false and 500 > 300 is true, so the user sees "TargetBalance > MaximumBalance", the target in the row becomes null, and the handler returns before `value` is set. A target of 50 against the same limits gives "TargetBalance < MinimumBalance" and ends the same way. A target of 200 fails neither comparison and still yields "200" for "Target_Balance".

The check belongs at the top of each target branch, before the value text is built. At that point the row already holds the new number, since the branch reads it from `row2`, and returning there leaves nothing half prepared. The return has to come after the message and the clearing, so that the user learns why the cell is empty. The text names the limit that was broken instead of giving a general range warning, because with only one limit filled in a sentence about a range would be misleading.

I considered pulling an out-of-range target to the nearest limit. That would store a number the user never typed, which is worse than asking again. Restoring the earlier target would be kinder, but these branches hold no copy of it. Clearing has a cost I accept: the row shows an empty target while the database probably keeps its former one until a valid value is entered or the data is loaded again. A warning without a return would not do either, because the contradictory target would still go on to be saved.

I also thought about one shared routine for the four pairs. It would need the limit names for the message and some way to clear the right property, and it would have to fit the numeric types of both balances and fees. Four short checks written in place are plainer, and they sit in a chain of branches that already spells out each column by itself.

Missing numbers need no special handling, provided the properties are nullable. They probably are, since an empty target has to be representable, but the declarations of the four targets and their limits should be confirmed, because both the comparison and the assignment of null depend on them. With nullables, a comparison with a missing side is false. A target of 500 with no limits therefore passes, and so does 500 with only a minimum of 100. A cleared target fails neither test and still produces the empty text it produces today. Both comparisons are strict, so a target of 300 against a maximum of 300 is accepted.

One limitation stays on purpose. The check runs when a target is edited, not when a minimum or maximum moves past a target that is already there. Deciding which of the two values should give way in that case is a separate question. The comment about the missing bounds check becomes false and has to be replaced by one that states the new rule.

A test should pin down, for each of the four columns, one target below the minimum, one above the maximum, one equal to a limit, one with a missing limit and one cleared. The rejected cases should leave the target null and make no save. The custody pairs deserve their own cases with limits that differ from the ordinary ones, because comparing against the wrong pair is the likeliest slip here. The rows I know of in the existing tests set neither targets nor limits, so the new checks do not touch them.

@@ -248,7 +248,18 @@
                 else if (grdInstruments.CurrentCell.ColumnInfo == _clmnTargetBalance)
                 {
 
-                    // Target values have no bounds check against their minimum or maximum.
+                    // A target must lie within its minimum and maximum, limits included. A target
+                    // outside them is cleared in the row and not saved. A missing limit never
+                    // blocks the save, because a comparison with null is false.
+                    if (row2.TargetBalance < row2.MinimumBalance || row2.TargetBalance > row2.MaximumBalance)
+                    {
+                        string error = row2.TargetBalance < row2.MinimumBalance
+                            ? "TargetBalance < MinimumBalance"
+                            : "TargetBalance > MaximumBalance";
+                        RadMessageBox.Show(error, "Error text", MessageBoxButtons.OK, RadMessageIcon.Error);
+                        row2.TargetBalance = null;
+                        return;
+                    }
                     value = row2.TargetBalance.ToString();
                     custom_field_name = "Target_Balance";
                 }
@@ -279,6 +290,16 @@
                 else if (grdInstruments.CurrentCell.ColumnInfo == _clmnTargetMgmtFee)
                 {
 
+                    // The management fee target follows the same rule as the balance target.
+                    if (row2.TargetMgmtFee < row2.MinimumMgmtFee || row2.TargetMgmtFee > row2.MaximumMgmtFee)
+                    {
+                        string error = row2.TargetMgmtFee < row2.MinimumMgmtFee
+                            ? "TargetMgmtFee < MinimumMgmtFee"
+                            : "TargetMgmtFee > MaximumMgmtFee";
+                        RadMessageBox.Show(error, "Error text", MessageBoxButtons.OK, RadMessageIcon.Error);
+                        row2.TargetMgmtFee = null;
+                        return;
+                    }
                     value = row2.TargetMgmtFee.ToString();
                     custom_field_name = "Target_MgmtFee";
                 }
@@ -309,6 +330,16 @@
                 else if (grdInstruments.CurrentCell.ColumnInfo == _clmnTargetBalanceCust)
                 {
 
+                    // The custody targets are checked against the custody limits.
+                    if (row2.TargetBalanceCust < row2.MinimumBalanceCust || row2.TargetBalanceCust > row2.MaximumBalanceCust)
+                    {
+                        string error = row2.TargetBalanceCust < row2.MinimumBalanceCust
+                            ? "TargetBalanceCust < MinimumBalanceCust"
+                            : "TargetBalanceCust > MaximumBalanceCust";
+                        RadMessageBox.Show(error, "Error text", MessageBoxButtons.OK, RadMessageIcon.Error);
+                        row2.TargetBalanceCust = null;
+                        return;
+                    }
                     value = row2.TargetBalanceCust.ToString();
                     custom_field_name = "Target_Balance_Cust";
                 }
@@ -337,6 +368,15 @@
                 else if (grdInstruments.CurrentCell.ColumnInfo == _clmnTargetMgmtFeeCust)
                 {
 
+                    if (row2.TargetMgmtFeeCust < row2.MinimumMgmtFeeCust || row2.TargetMgmtFeeCust > row2.MaximumMgmtFeeCust)
+                    {
+                        string error = row2.TargetMgmtFeeCust < row2.MinimumMgmtFeeCust
+                            ? "TargetMgmtFeeCust < MinimumMgmtFeeCust"
+                            : "TargetMgmtFeeCust > MaximumMgmtFeeCust";
+                        RadMessageBox.Show(error, "Error text", MessageBoxButtons.OK, RadMessageIcon.Error);
+                        row2.TargetMgmtFeeCust = null;
+                        return;
+                    }
                     value = row2.TargetMgmtFeeCust.ToString();
                     custom_field_name = "Target_Cust_Fee";
                 }
